Four of the event types that carry responses have no Assign of their own: the RTP statistics reply, the per-call connection notice, the conference call-connection notice and the interface data notice. When one of them is handed to a waiting caller through Assign, only the inherited header fields arrive. The statistics array, the connection list, the call OID, the event and cause codes and the interface payload are silently lost. Copying any of these types should carry all of its own data. A source of another type should still get what it gets today.

The response hand-off in this file works by copying. A responder fills a ResetEvent's ResponseData and signals it. The waiting side then copies that object into its own event. The client does exactly this with evResponse.Assign(evPending.ResponseData). So for any type that can travel as a response, Assign is the only route by which its data reaches the caller. Every SelvatorEvent subclass that has no override of its own falls back to an inherited Assign, and that copies only the fields the parent knows about.

Four types are in that position. SelvatorRTPStatistics is described as a query response, yet its only member, the Statistics array, is never copied, and its own field comment admits that Assign leaves it untouched. SelvatorCallConnectionEvent has nine fields of its own: monitor ID, device, active phone, call OID, event, cause, related OID, dialed digits and the connection array. None of them survive a copy. SelvatorMeetmeCallConnectionEvent inherits SelvatorMeetmeEvent.Assign, so it gets ConfID but not its call OID, event code, participant count or connections. SelvatorInterfaceData, whose fields are public, loses the monitor ID, data type, the four strings and AppData.

A concrete case makes the loss plain. Take a src SelvatorRTPStatistics with MsgType 5 and a Statistics array of two entries. Copying it into a freshly built SelvatorRTPStatistics gives MsgType 5 and Statistics null. Under the new override the target gets MsgType 5 and its own two-entry array holding the same entries. Likewise, a SelvatorCallConnectionEvent src with Device "201" and EventCause 22 currently copies into a fresh target as Device "" and EventCause 0. After the change the target reads "201" and 22. Code that switches on EventCause would otherwise branch on a default value that only looks plausible.

The fix is to give each of the four types an Assign override in the same shape as the rest of the file. Each one calls base.Assign first, so the copy still runs from SelvatorEvent down the chain. Then it copies the type's own fields. I considered moving the copying somewhere generic, such as reflection over fields or a shared helper. The file's convention is explicit per-type Assign methods, and the client already relies on that virtual call. An override per type fits that convention and needs no change on the calling side.

The main design question is what to do when src is of a different type. The existing overrides do not agree with each other. The conference ones use `as` and then dereference, so they throw NullReferenceException. The monitor and most later ones use a direct cast, so they throw InvalidCastException after the base fields are already copied. For these four types, a mismatched src is accepted today and the base fields are copied. An error reply that arrives as a plain SelvatorEvent with Error set probably travels this way. Throwing now would break a caller that works today. So each new override uses `as` and returns right after the inherited copy when the result is null. A mismatched src gets exactly what it got before, and only a matching src gets more.

SelvatorMeetmeCallConnectionEvent is a partial exception. Its base.Assign is SelvatorMeetmeEvent.Assign, which already throws when src is not a SelvatorMeetmeEvent. That behaviour is unchanged. The new null check only matters for a different meetme subtype, such as a login event, and that case keeps copying ConfID and nothing more.

For strings, the file mixes two styles. Most overrides use string.Copy, which throws on null. The nonce, strPhone and the interface query strings are shared by reference. Strings are immutable, so sharing a reference loses no independence. It also tolerates null, and null is a real possibility here. SelvatorInterfaceData fields are public and can be set to null. The call connection strings come from readers that could plausibly produce null. I share the references and say in the comments that a null is copied as null. Throwing from a response copy over an empty optional string would be worse than the current silent loss.

For arrays, I give each copy its own array through Clone, as SelvatorSecondaryPhonesQuery already does for Phones, and keep null as null. I do not rebuild the elements themselves. Their types, SelvatorRTPStatistic, SelvatorCallConnection and SelvatorMeetmeCallConnection, are defined elsewhere. I know only that SelvatorCallConnection exposes strDevice, and I cannot reconstruct them without guessing at their constructors. Clone gives an independent array: replacing an entry in src later does not show in the copy. Whether the entries are shared depends on whether those types are classes. That is less sharing than SelvatorPhoneConfig accepts for lineAppearances, whose array itself is shared, and the comments avoid promising more.

I read private fields directly through e rather than through the properties, as SelvatorNewCallEvent and SelvatorInterfaceQuery already do. C# allows this within the same class, and it bypasses no logic, because the properties here are plain pass-throughs.

Several comments become false and must be mended. The class summary of SelvatorMeetmeCallConnectionEvent says it does not override Assign and that the connection array is left as it was. The m_stats comment says copying leaves Statistics untouched. The SelvatorCallConnectionEvent summary says no Assign override exists. The SelvatorInterfaceData summary says it has no Assign override. The file header says "Most subclasses override Assign"; after this change only SelvatorConnectionEvent lacks one. Its fields are readonly, so an override could not assign them anyway, and I say so in the header.

SelvatorInterfaceData has one subtle interaction. Its ToString reads AppData.Length. If src carried a null AppData, the copy now carries null too, so ToString on the copy throws just as it would on src. Before, the copy kept its own empty default. I note this in the comment. I do not add a substitution: replacing null with "" would make the copy differ from its source, which Assign is meant to avoid.

Callers that only set or read these properties are unaffected. The dispatch thread fills DialedDigits, AppData and DataType and reads ActivePhone. The call-control form reads EventCause, EventID and Connections[i].strDevice. All of these names and types stay as they are. What changes is that a copy made by Assign now carries the values instead of defaults.

Tests should pin several behaviours. For each of the four types, a fully populated src copied into a fresh instance should match field by field. The copied array should be a different reference from src's, with equal length and equal entries. A null array in src should stay null, and null strings in src should copy as null without throwing. Assigning a plain SelvatorEvent into a SelvatorRTPStatistics, a SelvatorCallConnectionEvent or a SelvatorInterfaceData should copy InvokeID, MsgType, Error and Data and leave the subclass fields at their prior values. Assigning a SelvatorMeetmeLoginEvent into a SelvatorMeetmeCallConnectionEvent should copy ConfID and leave OidCall, EventID and Participants unchanged. MsgSeq should still be left alone in every case, since SelvatorEvent.Assign does not copy it.

@@ -2,7 +2,8 @@
  * Defines the event and response objects that carry data between the connection layer and callers,
  * plus a small signalling helper for waiting on responses. Every data class derives from
  * SelvatorEvent, which itself derives from EventArgs, so any of them can travel as an event
- * argument. Most subclasses override Assign to copy another instance of the same type. Each
+ * argument. Every subclass except SelvatorConnectionEvent, whose fields are readonly, overrides
+ * Assign to copy another instance of the same type. Each
  * override calls base.Assign first, so the copy runs from SelvatorEvent down through each layer
  * before the subclass's own fields. ResetEvent pairs a ManualResetEvent with a status and a
  * response slot: the waiter calls Reset, blocks in WaitOne, then reads Status and ResponseData,
@@ -606,9 +607,9 @@
 
 	/// <summary>
 	/// Conference call-connection notice with a call OID, an event code starting at -1, a
-	/// participant count and an array of connections. It does not override Assign, so Assign on
-	/// this type copies only the base fields and ConfID; the connection array and other fields are
-	/// left as they were.
+	/// participant count and an array of connections. Assign copies the base fields and ConfID,
+	/// then the call OID, event code, participant count and connections when src is of this type;
+	/// the connections are placed in a new array holding the same entries.
 	/// </summary>
 	public class SelvatorMeetmeCallConnectionEvent : SelvatorMeetmeEvent
 	{
@@ -668,6 +669,28 @@
 		}
 
 		#endregion
+
+		public override void Assign(SelvatorEvent src)
+		{
+			// The base chain copies the SelvatorEvent fields and ConfID, and throws first if src
+			// is not a SelvatorMeetmeEvent.
+			base.Assign(src);
+
+			// A SelvatorMeetmeEvent of another subtype copies only the inherited fields; the call
+			// fields below keep their values.
+			SelvatorMeetmeCallConnectionEvent	e	= src as SelvatorMeetmeCallConnectionEvent;
+			if(e == null)
+				return;
+
+			// The OID is shared by reference, so a null OID in src is copied as null.
+			m_oidCall			= e.m_oidCall;
+			m_dwEvent			= e.m_dwEvent;
+			m_dwParticipants	= e.m_dwParticipants;
+			// Clone gives this event a new array holding the same entries, so replacing an entry
+			// in src later does not show here. A null array in src stays null.
+			m_Connections		= (e.m_Connections == null ? null :
+				e.m_Connections.Clone() as SelvatorMeetmeCallConnection[]);
+		}
 
 	}
 
@@ -717,8 +740,8 @@
 	public class SelvatorRTPStatistics : SelvatorEvent
 	{
 		/// <summary>
-		/// The statistics array starts null and has no override of Assign, so copying this type
-		/// with Assign leaves Statistics untouched.
+		/// The statistics array starts null; Assign gives this object a new array holding the
+		/// same entries as src, or null when src has none.
 		/// </summary>
 		private SelvatorRTPStatistic[] m_stats = null;
 
@@ -736,6 +759,19 @@
 				m_stats = value;
 			}
 		}
+
+		public override void Assign(SelvatorEvent src)
+		{
+			base.Assign (src);
+
+			// A src of another type copies only the base fields and leaves Statistics as it is.
+			SelvatorRTPStatistics		e		= src as SelvatorRTPStatistics;
+			if(e == null)
+				return;
+
+			m_stats		= (e.m_stats == null ? null :
+				e.m_stats.Clone() as SelvatorRTPStatistic[]);
+		}
 	}
 
 	#endregion
@@ -744,8 +780,8 @@
 
 	/// <summary>
 	/// Per-call connection-state notice for a monitored device. String fields start as empty
-	/// strings and Connections as null. No Assign override exists, so Assign copies only the base
-	/// fields.
+	/// strings and Connections as null. Assign copies every field from a src of this type, with
+	/// the connections placed in a new array; a src of another type copies only the base fields.
 	/// </summary>
 	public class SelvatorCallConnectionEvent : SelvatorEvent
 	{
@@ -873,6 +909,32 @@
 			}
 		}
 		#endregion
+
+		public override void Assign(SelvatorEvent src)
+		{
+			base.Assign (src);
+
+			// A src of another type copies only the base fields; the fields below keep their
+			// values.
+			SelvatorCallConnectionEvent		e		= src as SelvatorCallConnectionEvent;
+			if(e == null)
+				return;
+
+			m_dwMonitorID		= e.m_dwMonitorID;
+			// The strings are shared by reference rather than passed to string.Copy, so a null
+			// device, phone, OID or digit string in src is accepted and copied as null.
+			m_strDevice			= e.m_strDevice;
+			m_strActivePhone	= e.m_strActivePhone;
+			m_oidCall			= e.m_oidCall;
+			m_dwEvent			= e.m_dwEvent;
+			m_dwEventCause		= e.m_dwEventCause;
+			m_oidRelated		= e.m_oidRelated;
+			m_strDialedDigits	= e.m_strDialedDigits;
+			// Clone gives this event a new array holding the same entries; a null array stays
+			// null.
+			m_Connections		= (e.m_Connections == null ? null :
+				e.m_Connections.Clone() as SelvatorCallConnection[]);
+		}
 		
 
 	}
@@ -1360,7 +1422,7 @@
 	#region SelvatorInterfaceData
 	/// <summary>
 	/// Application data delivered to an interface on a device, with source device and instance, a
-	/// type code and a string payload. It has no Assign override.
+	/// type code and a string payload. Assign copies all of these from a src of the same type.
 	/// </summary>
 	public class SelvatorInterfaceData : SelvatorEvent
 	{
@@ -1378,6 +1440,27 @@
 			// or reading Length throws. Example: AppData "abc" prints DataLen=3.
 			return string.Format("SelvatorInterfaceData device={0} Intf={1} Src={2} Inst={3} dataType={4} DataLen={5}",
 				strDevice, strInterface, strSrcDevice, strSrcInstance, DataType, AppData.Length);
+		}
+
+		public override void Assign(SelvatorEvent src)
+		{
+			base.Assign (src);
+
+			// A src of another type copies only the base fields; the fields below keep their
+			// values.
+			SelvatorInterfaceData		e		= src as SelvatorInterfaceData;
+			if(e == null)
+				return;
+
+			dwMonitorID			= e.dwMonitorID;
+			DataType			= e.DataType;
+			// The strings are shared by reference, so a null in src is copied as null; a null
+			// AppData makes ToString throw on the copy just as it does on src.
+			strDevice			= e.strDevice;
+			strInterface		= e.strInterface;
+			strSrcDevice		= e.strSrcDevice;
+			strSrcInstance		= e.strSrcInstance;
+			AppData				= e.AppData;
 		}
 	}
 	#endregion
